Mapping a PrdSelected record onto an object the caller already holds always overwrites it, even when that object is the same record with a later Modified. A stale source therefore silently rolls back newer values, and the rollback includes Modified itself. Callers should be able to ask, per call and in all three directions, that a destination with the same Guid and a strictly later Modified be returned untouched. In every other case, including a null source, a null destination or a different Guid, the result should match today's. Existing calls and list mapping must behave as they do now.

The mapper refreshes a record in place when the caller hands it a destination. In the business-to-web direction the line `destination = destination ?? new WebPrdSelected();` keeps the caller's object, and the values that follow are assigned as they are, starting with Guid and Modified. Nothing between those steps asks which side is more recent. The header describes all three directions as the same field-by-field copy, so the gap belongs to the mapper as a whole and not to one pair of types.

That matters because Modified is the one field that could tell a caller the copy went the wrong way, and the copy overwrites it too. Suppose the destination and the source share a Guid, the destination has Modified 10:05 and the source has 10:00. Today the two-argument Map returns the same destination object with Modified 10:00 and the source's entity fields. Afterwards the object looks like a consistent older record, and no trace of the 10:05 state is left in it.

I want the protection to be something a caller asks for. PrdSelectedListCacheRepository returns `PrdSelectedMapper.Instance`, so the shared instance is used outside this class, and some code probably relies on the unconditional overwrite. Changing the two-argument methods themselves would alter results for everyone. A third argument, `keepNewer`, makes the choice explicit at the call site and leaves the present signatures alone.

I prefer separate overloads to an extra optional parameter on the existing methods. The two-argument shape probably satisfies IItemMapper, and a method with an additional parameter would no longer match that interface even if the parameter had a default. Making `keepNewer` required also keeps it out of overload resolution for shorter calls. The existing comment already warns that a call with only a PrdSelectedBusiness argument is ambiguous between two overloads, and I do not want to add to that. A one- or two-argument call can never bind to a method that demands three.

The condition has to compare Guid as well as Modified. Two timestamps say something about staleness only when they belong to the same record. If a caller reuses an object that held another record, a later Modified there is no reason to refuse the copy. The same holds for a destination the caller has just created: its Modified may well start out at some recent value, though I would have to check that in the entity class. With the Guid test, such an object is filled normally unless it has already been given the source's Guid.

The comparison is strict. With both sides at 10:00 the copy goes ahead as it does today, because equal timestamps give no ground for calling the destination newer. In the 10:05 against 10:00 example, passing true returns the same destination object with Modified still 10:05 and nothing assigned. Reverse the times, so that the destination has 10:00 and the source 10:05, and the call falls through to the plain Map, which leaves the destination at 10:05 with the source's fields. Passing false always falls through, whatever the values are.

Null handling needs no rules of its own. The condition requires both objects to be non-null before it reads a property, so a null on either side goes to the two-argument Map. There a null destination still produces a new object. A null source still yields null, even when `keepNewer` is true and a destination was passed. I considered returning the destination in that last case, but then the argument would mean two different things, and the result for a missing source would depend on a flag about age.

Each direction gets its own short check, since I do not want to assume a common base type for the business and web classes. The check needs only an equality on Guid and a greater-than on Modified. I expect Modified to be a date and time, for which that operator exists; this is worth confirming against the two entity classes. The actual copying stays in the plain overloads, so the field list is not written out a further time.

MapList stays as it is. It passes the mapper itself to MapperUtilities.MapList, which probably calls the interface's two-argument method, and how it pairs items with an existing destination list has to be checked there before any age rule could make sense. Some comments do need attention. The header should mention the new behaviour, the phrase about "the overload above" would point at the wrong method once another one sits in between, and "the other two overloads" would no longer be a correct count.

A test should pin down each direction with the same Guid and a later destination, asserting that the returned reference is the destination and that its Modified and one entity field are unchanged. Further cases are equal timestamps, an older destination, a different Guid with a later destination, false with a later destination, and null on each side. One more assertion that the two-argument call still overwrites a newer destination would guard the behaviour existing callers get.

@@ -1,7 +1,9 @@
 /*
  * Copies PrdSelected records field by field between PrdSelectedBusiness and WebPrdSelected in
  * three directions: business to web, business to business, and web to business. Each Map overload
- * fills the destination the caller passes, or a new object when none is given. Each MapList
+ * fills the destination the caller passes, or a new object when none is given. The overloads
+ * with a keepNewer argument can instead leave a destination as it is, when it has the same Guid
+ * as the source and a later Modified. Each MapList
  * overload hands a sequence to MapperUtilities.MapList together with this mapper. Callers share
  * one stateless instance through Instance.
  */
@@ -40,7 +42,8 @@
                 }
 
                 // Reusing the caller's object refreshes it in place, and the returned reference is
-                // that same object.
+                // that same object. Its Modified is not consulted here, so an older source
+                // overwrites newer values; the keepNewer overloads exist to prevent that.
                 destination = destination ?? new WebPrdSelected();
 
                 // Guid and Modified come first, then the entity fields; every value is assigned as
@@ -62,9 +65,27 @@
         }
 
         /// <summary>
+        /// Business to web, with a choice about stale sources. When keepNewer is true and
+        /// destination is the same record with a later Modified, it is returned untouched. In
+        /// every other case the result is that of the two-argument overload.
+        /// </summary>
+        public WebPrdSelected Map(PrdSelectedBusiness source, WebPrdSelected destination, bool keepNewer)
+        {
+            // Modified is only comparable within one record, so the Guids have to match first.
+            if (keepNewer && source != null && destination != null
+                && destination.Guid == source.Guid && destination.Modified > source.Modified)
+            {
+                return destination;
+            }
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
         /// Copies one business object onto another, or into a fresh PrdSelectedBusiness when
         /// destination is null. A call with only a PrdSelectedBusiness argument is ambiguous with
-        /// the overload above, so callers pass a destination of the wanted type.
+        /// the overload that returns WebPrdSelected, so callers pass a destination of the wanted
+        /// type.
         /// </summary>
         public PrdSelectedBusiness Map(PrdSelectedBusiness source, PrdSelectedBusiness destination = null)
         {
@@ -95,8 +116,23 @@
         }
 
         /// <summary>
+        /// Business to business with the same keepNewer rule: a destination with the source's Guid
+        /// and a later Modified is returned untouched, anything else is copied as usual.
+        /// </summary>
+        public PrdSelectedBusiness Map(PrdSelectedBusiness source, PrdSelectedBusiness destination, bool keepNewer)
+        {
+            if (keepNewer && source != null && destination != null
+                && destination.Guid == source.Guid && destination.Modified > source.Modified)
+            {
+                return destination;
+            }
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
         /// Same copy in the web-to-business direction, carrying the same seven fields as the other
-        /// two overloads.
+        /// two overloads that take no keepNewer argument.
         /// </summary>
         public PrdSelectedBusiness Map(WebPrdSelected source, PrdSelectedBusiness destination = null)
         {
@@ -127,6 +163,21 @@
         }
         
         /// <summary>
+        /// Web to business with the same keepNewer rule: a destination with the source's Guid and
+        /// a later Modified is returned untouched, anything else is copied as usual.
+        /// </summary>
+        public PrdSelectedBusiness Map(WebPrdSelected source, PrdSelectedBusiness destination, bool keepNewer)
+        {
+            if (keepNewer && source != null && destination != null
+                && destination.Guid == source.Guid && destination.Modified > source.Modified)
+            {
+                return destination;
+            }
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
         /// The mapper passes itself, and the element types of source and destination decide which
         /// IItemMapper interface it serves as.
         /// </summary>
